The rule that a tappable object needs a collider is spelled out separately for buttons, event listeners and the talent tree's shadow. State it once, so that the three cannot drift apart when it changes. Which objects end up with which colliders must stay exactly as now.

Three spots in the wiring ask the same question and give the same answer. For each UIButton, each UIEventListener and the talent tree's shadowFilter, the code looks for any Collider on the object and adds a BoxCollider if there is none. Only the variable differs. Anyone who later wants another collider type, or a sized box, has to find and alter all three, and missing one leaves a widget that reacts to taps differently from the others.

I put the check and the addition into one private helper, EnsureCollider, which takes a Component, since a button, a listener and a TweensPlayer are all used here through GetComponent and gameObject. A generic "add a component if it is missing" helper would also cover the AncherToggle loop, but that one looks for a UIWidget, while the collider rule searches for the base type Collider and adds the concrete BoxCollider. A generic version would need two type arguments at each call and would hide the rule I want to name. I also keep the two loops apart rather than searching all components at once, so the order of visiting stays buttons first, then listeners.

The shadow can be null, and that test stays at its call site: a missing shadow is a matter for the talent tree, not for the collider rule. The helper therefore expects a live component, which the loops always supply.

A button with no collider gets one BoxCollider today and gets one through the helper. A button that carries a SphereCollider is left alone in both cases, because the search is for Collider. An object holding both a UIButton and a UIEventListener gets a single box, since the listener pass finds the one the button pass added. A null shadow is skipped as before. A test should pin down these four cases. LevelUIScene.Wire keeps its signature, so the call from GameScenes needs no change.

@@ -47,11 +47,9 @@
 			}
 			// A button or listener hears taps through its collider.
 			foreach (UIButton button in ui.GetComponentsInChildren<UIButton>(true))
-				if (button.GetComponent<Collider>() == null)
-					button.gameObject.AddComponent<BoxCollider>();
+				EnsureCollider(button);
 			foreach (UIEventListener listener in ui.GetComponentsInChildren<UIEventListener>(true))
-				if (listener.GetComponent<Collider>() == null)
-					listener.gameObject.AddComponent<BoxCollider>();
+				EnsureCollider(listener);
 			// A toggle that moves a widget's anchors stands on that widget.
 			foreach (AncherToggle toggle in ui.GetComponentsInChildren<AncherToggle>(true))
 				if (toggle.GetComponent<UIWidget>() == null)
@@ -60,9 +58,18 @@
 			foreach (TalentTreePanelControl tree in ui.GetComponentsInChildren<TalentTreePanelControl>(true))
 			{
 				TweensPlayer shadow = (TweensPlayer)Get(tree, "shadowFilter");
-				if (shadow != null && shadow.GetComponent<Collider>() == null)
-					shadow.gameObject.AddComponent<BoxCollider>();
+				if (shadow != null)
+					EnsureCollider(shadow);
 			}
+		}
+
+		/// <summary>
+		/// Gives the object of a tappable component a box collider, unless it has a collider of any kind already.
+		/// </summary>
+		static void EnsureCollider(Component tappable)
+		{
+			if (tappable.GetComponent<Collider>() == null)
+				tappable.gameObject.AddComponent<BoxCollider>();
 		}
 
 		/// <summary>
